The scan overview screen always shows the same translated title, no matter how many cargo labels are in the list. Before confirming, the user has to scroll through the rows and count them by hand to check that every label was scanned. The header should show how many scanned codes the list holds, and it should stay correct as codes are added or removed while the screen is open. When nothing has been scanned yet, the header should look exactly as it does today.

Today InitView looks up the toolbar title and sets it once to the translated "ScanOverview" text. The comment above that assignment says so directly: these texts are set in code rather than bound, so they do not follow later view model changes. DoBind then creates a CargoLabelScanAdapter, attaches it to the recycler view and binds its ItemsSource to the view model's ScannedCodes. The number of rows is known only to the adapter, and nothing on screen reports it.

The obvious approach, binding the title to a count on the view model, needs a property that the view model only probably lacks. This class can reach BackCommand, ScannedCodes and CompleteCommand, and I don't want to guess the element type of ScannedCodes or add a converter I can't see. The adapter is a better source. Because ItemsSource is bound to ScannedCodes, the adapter already turns every collection change into the usual RecyclerView notifications. As an MvvmCross recycler adapter it probably raises NotifyDataSetChanged when the source is set, and ranged inserts or removes when the collection changes. Its ItemCount is exactly the number of rows the user sees.

So I register a RecyclerView.AdapterDataObserver on the adapter. It is a small private nested class that takes an Action and calls it from OnChanged, OnItemRangeInserted and OnItemRangeRemoved. Range changes and moves leave the count unchanged, so I don't override them. The action is a new UpdateToolbarTitle method. It reads _adapter.ItemCount and writes the title as the translated base text followed by the count in parentheses when the count is above zero, or the plain base text when it is zero. That keeps the empty screen identical to today. To avoid translating again on every change, InitView stores the translated text in a field, and the title is built from that field. The comment over those assignments is now false for the title, so I rewrite it to say that the count is appended while the button text is still set once.

The Action delegate and the observer base class need two imports. Action needs System, and RecyclerView comes from Android.Support.V7.Widget. MvxRecyclerView already derives from that RecyclerView, so the package is already referenced. This file doesn't use any name that exists in both Android.Widget and the support widget namespace, such as Toolbar, so the new import causes no ambiguity.

Ordering matters. InitView runs before DoBind, so _toolbarTitle and the base text exist before the observer can fire. The adapter is kept in a field before the observer is registered, which lets the callback read ItemCount. The binding set applies its bindings when it is disposed. Setting ItemsSource there probably triggers OnChanged, but I also call UpdateToolbarTitle once after the bindings block so the first value doesn't depend on how the adapter notifies. UpdateToolbarTitle returns early if the title view or the adapter is still null, so an early notification can't throw.

The observer is a Java peer that holds a delegate to this activity. I unregister it in OnDestroy before calling base.OnDestroy, and I clear the field, so the adapter doesn't keep the activity reachable. If DoBind ever ran twice, each run would create its own adapter with its own observer. The old pair would stay attached only to the discarded adapter, which does no harm.

For example, with three codes in ScannedCodes, the current title is just the translated overview text. Under the new code it reads that text followed by " (3)". Scanning a fourth code raises an insert notification and the title becomes "... (4)". Clearing the list raises OnChanged or a range remove with ItemCount 0, and the title goes back to the bare translated text with no parentheses. A test should pin down both cases: zero items gives the unchanged base title, and n items gives the base title plus " (n)" after inserts, removes and a full reset. It should also check that no callback reaches the activity after OnDestroy.

The back and confirm buttons, their bindings and the button text stay as they are. The layout resource passed to the base constructor is unchanged, and so is the Resource.Layout.CargoLabelScanListView constant used elsewhere. If the adapter ever shows header or footer rows, ItemCount would include them. That still needs to be checked against CargoLabelScanAdapter, though it probably has none.

@@ -4,9 +4,11 @@
  * model. DoBind relies on the fields that InitView fills, so InitView must run first. The list
  * itself is shown through an adapter whose items come from the view model's scanned codes.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Support.V7.Widget;
 using Android.Widget;
 using MvvmCross.Binding.Extensions;
 using MvvmCross.Droid.Support.V7.RecyclerView;
@@ -32,6 +34,10 @@
         private ButtonEx _completeListButton;
         #endregion
 
+        private string _toolbarTitleText;
+        private CargoLabelScanAdapter _adapter;
+        private ScannedCountObserver _scannedCountObserver;
+
         /// <summary>
         /// The layout resource is handed to the base view, and the controls below are looked up in
         /// that layout.
@@ -46,9 +52,11 @@
             _toolbarTitle = FindViewById<TextView>(Resource.Id.toolbarTitle);
             _scannedLabelsRecyclerView = FindViewById<MvxRecyclerView>(Resource.Id.scannedLabelsRecyclerView);
             _completeListButton = FindViewById<ButtonEx>(Resource.Id.completeListButton);
-            // These texts are set once in code rather than bound, so they do not follow later view
-            // model changes.
-            _toolbarTitle.Text = "ScanOverview".Translate();
+            // The title text is translated once; the number of scanned codes is appended to it
+            // whenever the list changes. The button text is set once and does not follow later
+            // view model changes.
+            _toolbarTitleText = "ScanOverview".Translate();
+            _toolbarTitle.Text = _toolbarTitleText;
             _completeListButton.Text = "Confirm".Translate();
         }
 
@@ -58,6 +66,10 @@
             // their own items.
             var adapter = new CargoLabelScanAdapter((IMvxAndroidBindingContext)BindingContext);
             _scannedLabelsRecyclerView.Adapter = adapter;
+            _adapter = adapter;
+            // The title shows how many codes are listed, so it follows every change of the rows.
+            _scannedCountObserver = new ScannedCountObserver(UpdateToolbarTitle);
+            adapter.RegisterAdapterDataObserver(_scannedCountObserver);
             #region Databindings
             // Disposing the binding set at the end of the using block applies the bindings it
             // collects.
@@ -81,6 +93,45 @@
             }
 
             #endregion
+
+            UpdateToolbarTitle();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (_adapter != null && _scannedCountObserver != null)
+            {
+                _adapter.UnregisterAdapterDataObserver(_scannedCountObserver);
+                _scannedCountObserver = null;
+            }
+            base.OnDestroy();
+        }
+
+        private void UpdateToolbarTitle()
+        {
+            if (_toolbarTitle == null || _adapter == null)
+                return;
+
+            var count = _adapter.ItemCount;
+            _toolbarTitle.Text = count > 0
+                ? $"{_toolbarTitleText} ({count})"
+                : _toolbarTitleText;
+        }
+
+        private class ScannedCountObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _onCountChanged;
+
+            public ScannedCountObserver(Action onCountChanged)
+            {
+                _onCountChanged = onCountChanged;
+            }
+
+            public override void OnChanged() => _onCountChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _onCountChanged();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _onCountChanged();
         }
     }
 }
